The conductor table has no way to look up a conductor by the name a user sees. Callers that hold a conductor name, whether the plain, US or metric concatenated form, must loop over the rows and compare the columns themselves, and each caller may handle case, spaces and missing values differently. The table should offer one lookup that returns the matching row, or nothing when no row matches.

The table class only declares its columns. It adds text columns from Texts, double columns from Numbers and text columns from UnitNames, then an auto-incrementing RowId that serves as the primary key. The only built-in lookup is through that key, with Rows.Find on a RowId. That value is an internal counter that nobody types in. A conductor screen fills this table through the table adapter, and it is probably driven by names. A conductor has three such names here: ConcantenatedConductorName from Texts, and ConcantenatedConductorUSName and ConcantenatedConductorMetricName from UnitNames. Nothing ties those three together.

I want a FindByName method on ConductorPropertyDataTable. It returns the first row in which any of the three name columns matches the given text, or null. I keep the list of columns to compare in a separate static array, NameColumns, placed next to the other name arrays. That array only names columns that already exist. The constructor does not iterate over it, so it adds no column and does not change any ordinal or the position of RowId. I say so in its comment, because the comment above Texts ties the arrays to the column order. I decided against a DataColumn expression or a secondary index. Either one would change the table's shape, and the table adapter and any binding would then see it.

The comparison trims spaces and ignores case with StringComparison.OrdinalIgnoreCase. These are catalogue names, not words in a particular culture. An empty or whitespace-only name returns null straight away. Otherwise it could match a row whose name cells happen to be blank. A cell that holds DBNull is not a string, so the as-cast gives null and that column is skipped. Rows whose RowState is Deleted must be skipped before they are indexed, because reading a deleted row throws. The loop goes over rows first and columns second. That keeps the result in table order, so a name that appears in two rows resolves to the earlier one no matter which name column matched. The method returns DataRow, the type the table already hands out, and callers read columns by name as they do today. Nothing that exists changes: Fill, GetData, Update and the constructor behave as before.

Take a row whose ConcantenatedConductorUSName is "795 kcmil Drake" and whose metric name is DBNull. At present a caller has nothing to call and must write the loop itself. After the change, FindByName(" 795 KCMIL drake ") returns that row, because the trimmed, case-insensitive text equals the US name. FindByName("") and FindByName(null) return null, and a name that matches no column also returns null.

A test should fill a ConductorPropertyDataTable by hand with a few rows. It should check a match through each of the three name columns, a match that differs only in case and surrounding spaces, and that a duplicate name resolves to the earlier row. It should also check that a deleted row is never returned and does not throw, and that DBNull cells and empty input give null.

@@ -41,6 +41,11 @@
                 "CoefThermalResistance_alfa_20C", "RDC20C_ohmpkft", "RDC25C_ohmpkft", "RDC75C_ohmpkft",
                 "AluminumHeatCapacityWatt_secpft_DegC", "CoreHeatCapacityWatt_secpft_DegC", "GMR_ft", "TELBEZOCoreSize" };
             static readonly string[] UnitNames = { "ConductorSizeUSunit", "ConductorSizeMetricUnit", "ConcantenatedConductorUSName", "ConcantenatedConductorMetricName" };
+            /// <summary>
+            /// The name columns FindByName compares against. They are taken from the arrays above
+            /// and add no column of their own, so column ordinals are unaffected.
+            /// </summary>
+            static readonly string[] NameColumns = { "ConcantenatedConductorName", "ConcantenatedConductorUSName", "ConcantenatedConductorMetricName" };
 
             public ConductorPropertyDataTable() : base("ConductorProperty")
             {
@@ -56,6 +61,28 @@
                 // existing RowId throws.
                 PrimaryKey = new[] { rowId };
             }
+
+            /// <summary>
+            /// Returns the first row, in table order, whose concatenated, US or metric conductor
+            /// name equals <paramref name="name"/>, ignoring case and surrounding spaces. Returns
+            /// null when the name is empty or no row matches; deleted rows are skipped.
+            /// </summary>
+            public DataRow FindByName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return null;
+                string wanted = name.Trim();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    foreach (string c in NameColumns)
+                    {
+                        string value = row[c] as string;
+                        if (value != null && string.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                            return row;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
